Logging through `File_Log` can itself throw, or quietly stop working. If the Log folder cannot be created, the exception escapes to a caller that is often already inside its own catch block. If a write fails part-way, the day's log file can be left open, and later entries may be lost. Logging should never throw, and one failed write should not block later ones.

`File_Log(string)` resolves the folder with `Get_DirPath("Log")` before its try block starts. That overload calls `System.IO.Directory.CreateDirectory` whenever `Directory.Exists` returns false, and that call can throw. Suppose the base directory contains a plain file named "Log". `Directory.Exists` is false and `CreateDirectory` raises an IOException. Because the call sits outside the try, the exception goes straight to whoever asked for a log entry. Elsewhere in the program `File_Log(e)` is called with a caught exception, most likely from inside a catch block. So a logging failure would replace the original error and crash the error path instead of being swallowed like every other failure in this method.

The second weakness is in the append branch. The writer comes from `System.IO.File.AppendText` and is closed by a bare `sw.Close()` after `Write` and `Flush`. If either of those throws, for example on a full disk, the outer catch swallows the exception but `Close` never runs. The FileStream stays open until the finalizer gets to it. On platforms that enforce file sharing, the next `File_Log` call on the same day probably fails to open `yyyy_MM_dd.log` with a sharing violation. That failure is swallowed too, so entries disappear silently. The create branch already uses `using`, but its nested try/catch is redundant once everything sits under one outer catch.

I want the path lookup, the choice between appending and creating, and the write all inside one try. One `using` block should cover both cases, so the writer is disposed on every path. Whether the file already exists still decides the two things it decides today: `AppendText` versus `CreateText`, and whether "\r\n" goes before the entry. A new file still starts without an empty line, and entries in an existing file are still separated by "\r\n". I considered dropping the existence check and always calling `AppendText`, since it creates missing files. That would lose the knowledge of whether to prefix the line break, so I keep the check. The explicit `Close` goes away because `using` disposes the writer, and disposing flushes and closes it. The existing comment about the line break stays true, and I move it next to the decision it describes.

Example: "boom" is logged on 2024-05-01 while "Log" is a file. Today the caller gets an IOException. With the new lines, the method returns and nothing is written. Another example: the file 2024_05_01.log exists and the first `Write` throws. Today the handle stays open and a second call probably fails to open the file. With the new lines the handle is released, and a second call on that day appends "\r\n" plus its text normally.

The signatures of both `File_Log` overloads stay the same, and `Get_DirPath` and `File_Save` are untouched. A test should cover three cases. Logging when "Log" cannot be created as a directory must not throw. Two consecutive calls on one day must produce "first\r\nsecond". A fresh day's file must contain the bare entry with no leading line break.

@@ -93,36 +93,24 @@
     /// <param name="log"></param>
     public static void File_Log(string log)
     {
-        string PATH = Get_DirPath("Log");
-        // One file per local calendar day, named yyyy_MM_dd.log, so entries from the same day
-        // share a file.
-        PATH = PATH + "/" + System.DateTime.Now.ToString("yyyy_MM_dd") + ".log";
         try
         {
-            if (System.IO.File.Exists(PATH))
+            // Resolving (and possibly creating) the Log folder can throw, so it stays inside the
+            // try: logging must never raise into the caller.
+            string PATH = Get_DirPath("Log");
+            // One file per local calendar day, named yyyy_MM_dd.log, so entries from the same day
+            // share a file.
+            PATH = PATH + "/" + System.DateTime.Now.ToString("yyyy_MM_dd") + ".log";
+            // The line break goes before each appended entry, so a newly created file does not
+            // start with an empty line.
+            bool append = System.IO.File.Exists(PATH);
+            // The writer is disposed even when the write fails, so a failed entry cannot leave the
+            // day's file open and block every later entry.
+            using (StreamWriter sw = append ? System.IO.File.AppendText(PATH) : File.CreateText(PATH))
             {
-                StreamWriter sw = System.IO.File.AppendText(PATH);
-                // The line break goes before each appended entry, so a newly created file does not
-                // start with an empty line.
-                sw.Write("\r\n" + log);
+                sw.Write(append ? "\r\n" + log : log);
                 sw.Flush();
-                sw.Close();
             }
-            else
-            {
-                try
-                {
-                    using (StreamWriter sw = File.CreateText(PATH))
-                    {
-                        sw.Write(log);
-                        sw.Flush();
-                        sw.Close();
-                        return;
-                    }
-                }
-                catch { }
-            }
-
         }
         catch { }
 
